Turning multi-tenancy on or off from a configuration object takes several steps, and the object goes on reporting the old Enabled value unless the caller refreshes it separately. Allow switching it in one step, leaving the object showing what the service returned.

Today the only thing the configuration object offers towards a change is GetModifyMethod, which builds a modify method bound to InstanceId and returns it. The caller then has to set Enabled on it, run it and deal with the result. Nothing in GetModifyMethod ties that result back to the object the caller started from, so its own Enabled goes stale as soon as the change succeeds. The header comment describes Update as copying a fresh fetch into the current object, but there is no counterpart for a modification.

I add SetEnabled, which takes the service and the wanted value, gets its method object from GetModifyMethod, sets Enabled, runs it synchronously and hands the result to CloneAttributes. Calling Update after the modification would also work, but it costs a second request, and another administrator's change could slip in between. The modify call already returns a configuration, so I use that. It probably carries the full set of attributes, as a fetch does; that still has to be checked against a real service.

Take an object whose Enabled is false. Under the present lines, a caller who gets the modify method, sets true and runs it still reads false from the object. With SetEnabled(s, true) the object reads true, provided the service answers with true. If the service answers false, the object reads false, which is more honest than storing the requested value locally.

I considered skipping the request when Enabled already equals the argument, but the local copy may be out of date, so SetEnabled(s, true) on an object that reads true still sends it. If running the method throws, the copy is never reached and the object keeps its values. A test should pin down the value sent, the refreshed Enabled, the request for an unchanged value and the untouched object after a failure. GetModifyMethod stays for callers who want the async route, and the header comment gains a sentence on the new path.

@@ -4,7 +4,8 @@
  * method class is built with a service and an instance id, and it fetches a fresh copy that Get
  * returns and Update copies into the current object. The nested Modify method class comes from
  * GetModifyMethod, carries the new Enabled value, and runs either synchronously or through the
- * start and finish async pair.
+ * start and finish async pair. SetEnabled covers the common case in one synchronous step: it runs
+ * Modify with the given value and copies the returned configuration into the current object.
  */
 using System;
 
@@ -67,6 +68,18 @@
 {
 FluidFsMultiTenancyConfigurationModifyMethod m = new FluidFsMultiTenancyConfigurationModifyMethod(s, InstanceId);
 return m;
+}
+/// <summary>
+/// Switches multi-tenancy on or off and copies the configuration returned by the Modify call into
+/// this object, so Enabled afterwards reads what the service answered, not merely what was asked
+/// for. If the call throws, this object is left as it was.
+/// </summary>
+public void SetEnabled(BaseDraneVioApiService s, bool enabled)
+{
+FluidFsMultiTenancyConfigurationModifyMethod m = GetModifyMethod(s);
+m.Enabled = enabled;
+// Sent even when Enabled already reads the same value, because this copy may be out of date.
+CloneAttributes(m.RunMethod());
 }
 public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0, -1, "", "Cluster ID");
 public static readonly BooleanApiAttribute gEnabled = new BooleanApiAttribute("Enabled", 20, false, "Enabled");
